The Stashes node orders its children by canonical name as plain text. Git numbers stashes, so with more than ten of them stash@{10} lands ahead of stash@{2}, and the list no longer runs from newest to oldest. Someone looking for a recent stash can easily pick the wrong one. Stashes should appear in the order of their number, so stash@{2} comes before stash@{10} however many there are. Names that carry no such number should keep the order they have among themselves today, and nothing that creates or binds to the node should need to change.

The child list is built by transforming each stash into a view model and sorting with SortExpressionComparer<IGitObjectViewModel>.Ascending(x => x.CanonicalName). The key is a string, so the comparison is a text comparison. That is a sensible default for names, but a stash name is mostly a number in a fixed wrapper, and text comparison does not read numbers. The first differing character decides, whatever the length of the number.

Take stash@{2} and stash@{10}. Both begin with stash@{ and then differ at 2 against 1. Since 1 sorts before 2, the present lines put stash@{10} first. With eleven stashes, numbered 0 to 10, the last one sits ahead of stash@{2}. With twenty-five, every stash from 10 to 19 comes before stash@{2}, and 20 to 24 come before stash@{3}. With ten or fewer the indexes are all single digits and the order is right, which makes the fault easy to miss on a small repository.

The order matters because git gives index 0 to the newest stash and counts upwards with age. Ascending by number is therefore newest first, and that is what the list already shows while it is short. I don't need a new ordering rule or a new direction, only to make the existing intent hold past the tenth entry. The canonical names of the view models are probably git's own stash@{n} form, since CanonicalName is what the sort already relies on. That is worth checking once against a real repository.

The narrowest fix is a comparer that understands that one form. It splits a name into a stem and an index: stash@{10} becomes the stem stash and the index 10. It compares stems first, then indexes as integers. For the pair above the stems are equal, 2 is compared with 10, and stash@{2} comes first. For stash@{9} against stash@{10} the present lines look at 9 against 1 and put stash@{10} first, while the new comparison looks at 9 against 10 and puts stash@{9} first.

I considered keeping SortExpressionComparer and only changing the key expression, for example to the parsed number alone. That would lose the name as a criterion for anything without an index, and such entries would all compare as equal. Chaining several expressions would parse each name again for each expression and spread one rule over several lambdas. A single comparer keeps the rule in one place and lets me state it in one comment.

The other candidate is a general natural sort that treats every run of digits anywhere in the name as a number. It would fix this case too, but it would also reorder names that merely contain digits, which nobody has asked for. Restricting the numeric reading to a trailing index in @{ and } leaves every other name alone. It is also much easier to reason about, because there is at most one number per name.

Names without an index need care. If the text does not end in a closing brace, has no @{ in it, or has something other than digits between the two, the whole name is the stem and the index is a marker value of -1. Two such names have equal indexes, so their order is decided by comparing the full strings. I use StringComparison.CurrentCulture for that, because it is the same comparison string.CompareTo makes and so keeps their present relative order. A name like main@{upstream} falls in this group.

The marker value also settles a mixed pair. A bare stash against stash@{0} has the same stem, and -1 is below 0, so the bare name goes first, as it does under a text comparison where the shorter name is a prefix of the longer. NumberStyles.None refuses signs and spaces, so a parsed index is never negative and cannot collide with the marker. An index too large for an int simply fails to parse, and the name is then treated as plain text rather than throwing in the middle of a sort.

The comparer must also be a consistent total order, or sorting and insertion could give results that depend on arrival order. Comparing stem, then index, then the full name is a lexicographic comparison over three ordered parts, so it is consistent. The final step only matters for spellings such as stash@{1} and stash@{01}, where stem and number agree but the text does not. Git does not write the second form, but without the last step two different names would be reported as equal.

Null names deserve a thought because the present comparer tolerates them and puts them first. string.Compare treats null as less than any string, and the split returns a null name as a null stem with no index, so a null name still sorts ahead of the others. I keep that tolerance because it costs one condition, and an exception inside the pipeline would be a worse outcome than an oddly placed entry.

Where the sort sits in the pipeline stays as it is. It has to come before the cast, because the comparer is typed on IGitObjectViewModel and the cast result is ITreeNodeViewModel. The new comparer is an IComparer of the same interface, so it fits the same Sort call. It holds no state, so one static instance serves every node, and I make it private because no other class has a reason to use it yet.

On the outside, the class keeps its constructor parameters, so the view model factory that builds this node with its four services and itself is unaffected. Children keeps its type and only the sequence of its items differs. That sequence is now something a view can depend on, so I want to state it on the property, and the comment at the head of the file should say the same about the sort.

A test should feed the node stashes named stash@{0} to stash@{11} in shuffled order and check that Children yields them as 0, 1, 2 and so on up to 11. A second should add stash@{10} after the first ten are present, to pin down insertion as well as the initial sort. A third should use names with no index, such as beta and alpha, together with main@{upstream}, and expect alpha, beta, main@{upstream}. The stashes go through the factory's transform, so the test probably needs a fake factory whose view models return fixed canonical names.

@@ -1,6 +1,7 @@
 /*
  * Tree node listing git stashes, with a command to create one. A published stash stream feeds both
- * ChildCount and a list of stash view models sorted by CanonicalName. A separate subscription
+ * ChildCount and a list of stash view models sorted by CanonicalName, where a trailing stash index
+ * such as the 10 in stash@{10} is compared as a number. A separate subscription
  * counts working-tree changes whose status is not Unaltered, and a count above zero sets
  * HasChanges. AddStash enables itself from its own copy of that change count, and it refuses to
  * run while any open document has unsaved edits.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -28,6 +30,8 @@
 {
     public sealed class GitStashesViewModel : TreeNodeViewModel
     {
+        private static readonly IComparer<IGitObjectViewModel> StashOrder = new StashOrderComparer();
+
         private readonly ReadOnlyObservableCollection<ITreeNodeViewModel> _children;
         private readonly ITeamService _teamService;
         private readonly IDocumentManager _documentManager;
@@ -60,10 +64,11 @@
                 .DisposeWith(_cleanUp);
 
             // Sorting happens before the cast because the comparer is typed on
-            // IGitObjectViewModel, which exposes CanonicalName.
+            // IGitObjectViewModel, which exposes CanonicalName. A plain text sort would put
+            // stash@{10} ahead of stash@{2}, so StashOrder compares the index as a number.
             stashes
                 .Transform(viewModelFactory.CreateGitStashViewModel)
-                .Sort(SortExpressionComparer<IGitObjectViewModel>.Ascending(x => x.CanonicalName))
+                .Sort(StashOrder)
                 .Cast(x => (ITreeNodeViewModel)x)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _children)
@@ -90,6 +95,10 @@
 
         public bool HasChanges => _hasChanges.Value;
 
+        /// <summary>
+        /// The stashes in ascending order of their index. Git gives index 0 to the newest stash, so
+        /// the list runs from newest to oldest.
+        /// </summary>
         public override IEnumerable<ITreeNodeViewModel> Children => _children;
 
         public int ChildCount => _count.Value;
@@ -138,5 +147,71 @@
                     }, canAdd)
                 .DisposeWith(_cleanUp);
         }
+
+        /// <summary>
+        /// Orders git objects by canonical name, reading a trailing index as a number. For example,
+        /// stash@{2} comes before stash@{10}. Names without an index are compared as plain text.
+        /// </summary>
+        private sealed class StashOrderComparer : IComparer<IGitObjectViewModel>
+        {
+            private const string IndexStart = "@{";
+            private const string IndexEnd = "}";
+
+            // Lower than any parsed index, so a bare name precedes the same name with an index.
+            private const int NoIndex = -1;
+
+            public int Compare(IGitObjectViewModel x, IGitObjectViewModel y)
+            {
+                var leftName = x?.CanonicalName;
+                var rightName = y?.CanonicalName;
+                var leftIndex = SplitName(leftName, out var leftStem);
+                var rightIndex = SplitName(rightName, out var rightStem);
+
+                var result = string.Compare(leftStem, rightStem, StringComparison.CurrentCulture);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = leftIndex.CompareTo(rightIndex);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Only spellings such as stash@{1} and stash@{01} still differ here.
+                return string.Compare(leftName, rightName, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Returns the trailing index of a name and sets stem to the text before it. For
+            /// example, stash@{10} gives 10 and the stem "stash". A name that does not end in a
+            /// numeric index gives NoIndex, and the stem is then the whole name.
+            /// </summary>
+            private static int SplitName(string name, out string stem)
+            {
+                stem = name;
+                if (name == null || !name.EndsWith(IndexEnd, StringComparison.Ordinal))
+                {
+                    return NoIndex;
+                }
+
+                var stemLength = name.LastIndexOf(IndexStart, StringComparison.Ordinal);
+                if (stemLength < 0)
+                {
+                    return NoIndex;
+                }
+
+                var digitsStart = stemLength + IndexStart.Length;
+                var digits = name.Substring(digitsStart, name.Length - digitsStart - IndexEnd.Length);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                {
+                    return NoIndex;
+                }
+
+                stem = name.Substring(0, stemLength);
+                return index;
+            }
+        }
     }
 }
